The device status details tab only cleans up correctly when every entry is followed by exactly one leave. Entering it twice in a row adds the revoke menu again and abandons the previous overview without telling it to leave or removing its rows. Leaving it without an entry, or after an entry that failed before the overview existed, ends in a null reference error.

Each entry should be undone exactly once, whatever the order of calls, and a failed clean-up must not spoil the next visit. A normal enter and leave must behave as today.

The tab has two lifecycle methods that are meant to mirror each other. OnEnter adds the revoke menu to the device, clears cyclical telegrams, assigns a new DetailsOverviewViewModel to Overview, adds its rows and then reads the status. OnLeave removes the menu, tells the overview to leave, removes its rows, drops the reference and clears cyclical telegrams. Both assume strict alternation, and neither checks it. The cause of the trouble is that the class keeps no record of whether an entry is currently open.

The first broken sequence is enter, enter, leave. Under the present lines AddRevokeMenu runs twice and RemoveRevokeMenu once. The second entry overwrites Overview while the first overview is still active, so that one never gets OnLeave or RemoveRows, and after the assignment the tab has no reference through which it could make up for it. What an abandoned overview still holds on to depends on its own code, but rows that are added and never removed are a leak by the tab's own rules.

The second is a leave with no open entry, either on a fresh tab or as a second leave in a row. Overview is null in both cases, so RemoveRevokeMenu runs, then Overview.OnLeave() throws a NullReferenceException and the final ClearCyclicalTelegrams is never reached. The menu call is wrong here too: the menu hangs on the device and not on the tab, so a stray leave may take away a menu that this tab did not add.

The third is an entry that stops halfway. If the overview's constructor throws on a first visit, the menu is already there and Overview is still null. A later leave removes the menu and then fails exactly as above. This leave is legitimate, because there really is something to undo, so it has to be told apart from a leave with nothing open.

That distinction decides the design. Testing Overview for null alone would stop the exception, but it cannot separate "never entered" from "entered, but the overview was not built". I therefore want a boolean, _isEntered, set just before the menu is added and reset when the entry is undone. OnLeave acts only when it is true, and inside the clean-up the overview is handled only if it exists. The half-finished entry then gets its menu removed and its telegrams cleared, while the stray leave touches nothing on the device.

For a repeated entry I could simply return early when the flag is set. I decide against it, because today a second OnEnter builds a fresh overview and goes on to ReadStatusDetails, and someone may rely on that as a refresh. Undoing the earlier entry first and then continuing keeps that outcome and only closes the gap. It does mean that the clean-up is needed from two methods, so it belongs in one private method that both call.

Rolling back inside OnEnter when something throws is another option, and I leave it out. If a status read fails today, the overview and its rows are already in place and stay there, and a rollback would take them away from the user. Keeping the entry marked as open is enough, since the next leave or the next entry cleans up whatever was reached. Assigning Overview before AddRows, as the code already does, matters for this: a failure in AddRows still leaves a reference to clean up through. That order deserves a comment so that nobody swaps it later.

There is a trap in undoing a previous entry from OnEnter. Suppose Overview.OnLeave() or RemoveRows() throws during a leave. At present the stale reference remains, and the next entry just overwrites it. With a flag that stayed true, the next entry would try the same clean-up again and could fail every time. So the reset of the flag, the dropping of the reference and the clearing of telegrams go into a finally block. The exception still reaches the caller, but the following entry starts clean. The flag is reset first there, so even a failing ClearCyclicalTelegrams cannot leave it set.

With the new lines, enter, enter, leave gives two AddRevokeMenu calls and two RemoveRevokeMenu calls, and each overview receives one OnLeave and one RemoveRows. A lone leave calls base.OnLeave() and nothing more. The plain pair keeps its order: menu removed, overview left, rows removed, reference dropped, telegrams cleared. On a repeated entry, listeners to Overview see it become null before the new object arrives, which a view that copes with leaving the tab should probably handle already.

SasExtensionViewModel creates this tab from a device and the parameter services and adds it to ExtensionTabsViewModels. Nothing about that construction has to differ, since the flag starts as false by default. The comments do need attention: the field summary says that the reference is cleared in OnLeave, which is no longer the whole truth, and the description at the top should state what happens with unpaired calls. The Overview property should also say when it is null.

Tests should pin down the call sequence on the device for the normal pair, then the doubled entry with matching menu calls, the lone leave and the doubled leave without an exception. A further case makes building the overview fail and checks that the following leave removes the menu and clears telegrams. The last one lets the overview fail while leaving, expects the exception to surface, and then checks that a new entry succeeds without touching the old overview again.

@@ -2,7 +2,9 @@
  * Provides the device status details tab. The constructor resolves the shutter, switching and
  * security services once from the parameter services. On entry the tab shows the revoke menu,
  * clears cyclical telegrams, builds a details overview with its rows and only then requests the
- * status values from the device. On leave it tears the overview down in reverse order.
+ * status values from the device. On leave it tears the overview down in reverse order. An entry
+ * that follows another one without a leave in between first undoes the earlier one, and a leave
+ * without an open entry undoes nothing.
  */
 using Extension.Elvotix.Communication.Services.Interfaces;
 using Extension.Elvotix.Devices;
@@ -23,14 +25,23 @@
         private readonly ISwitchingService _switchingService;
         private readonly ISecurityService _securityService;
         /// <summary>
-        /// Set in OnEnter and cleared in OnLeave.
+        /// Set in OnEnter and cleared when that entry is undone.
         /// </summary>
         private DetailsOverviewViewModel _overview;
+        /// <summary>
+        /// True from the moment OnEnter starts to change the device until that entry is undone.
+        /// It can be true without an overview when an entry failed halfway.
+        /// </summary>
+        private bool _isEntered;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Null while the tab is not entered, and for a moment when an entry replaces an
+        /// earlier one that was never left.
+        /// </summary>
         public DetailsOverviewViewModel Overview
         {
             get => _overview;
@@ -57,8 +68,18 @@
         {
             base.OnEnter();
 
+            // An earlier entry that was never left still owns a revoke menu and possibly an
+            // overview with rows; both go before new ones are set up.
+            if (_isEntered)
+            {
+                UndoEntry();
+            }
+
+            _isEntered = true;
             _device.AddRevokeMenu();
             _device.ClearCyclicalTelegrams();
+            // Assigned before the rows are added, so that the overview can still be torn down
+            // when adding them fails.
             Overview = new DetailsOverviewViewModel(_device, _parameterServices);
             Overview.AddRows();
 
@@ -69,13 +90,11 @@
         public override void OnLeave()
         {
             base.OnLeave();
-            _device.RemoveRevokeMenu();
-            // The overview is told to leave and its rows are removed before the reference is
-            // dropped; cyclical telegrams are cleared last.
-            Overview.OnLeave();
-            Overview.RemoveRows();
-            Overview = null;
-            _device.ClearCyclicalTelegrams();
+            // Without an open entry the device carries nothing that belongs to this tab.
+            if (_isEntered)
+            {
+                UndoEntry();
+            }
         }
 
         /// <summary>
@@ -102,5 +121,32 @@
                 _shutterService.ReadAllWeatherSafetyAlarmsMask2();
             }
         }
+
+        /// <summary>
+        /// Undoes what OnEnter set up, also when that entry failed before the overview existed.
+        /// Only to be called while an entry is open.
+        /// </summary>
+        private void UndoEntry()
+        {
+            try
+            {
+                _device.RemoveRevokeMenu();
+                // The overview is told to leave and its rows are removed before the reference
+                // is dropped.
+                if (Overview != null)
+                {
+                    Overview.OnLeave();
+                    Overview.RemoveRows();
+                }
+            }
+            finally
+            {
+                // Reset even after a failure, otherwise the next entry would tear down the
+                // same overview again. Cyclical telegrams are cleared last.
+                _isEntered = false;
+                Overview = null;
+                _device.ClearCyclicalTelegrams();
+            }
+        }
     }
 }
